The next-stage and current-stage exits each carry their own copy of the rule that turns the dungeon type into a lobby reason. The copies differ only in the reasons they pass, so a new dungeon type has to be handled twice and the two exits can drift apart. Keep that rule in one place, with both exits behaving exactly as they do today.

GoToNextStage and GoToCurrentStage do the same job with different data. Each reads DungeonType from the current StageInfo, switches on it, and calls ToLobby with the Clear state for Story and for Special, while any other type falls to an empty default. The only real difference is the pair of reasons: NextStage and SpecialMap in the first, CurrentStage and CurrentSpecialChapter in the second. The comment in the second method even says it is the same mapping. Nothing keeps the two switches in step, so someone who adds a case for another dungeon type to one of them can easily miss the other, and one button would then silently do nothing.

I want the switch to exist once, in a private method that takes the Story reason and the Special reason, with each public method reduced to one call that names its pair. That puts the only meaningful difference side by side and leaves the shared rule, including the silent default, in a single body. ToLobby already takes a reason and a state, so the new method sits naturally in front of it and ToLobby itself needs no change.

I considered a single method with a flag for next versus current. It would need a second decision inside each case and would hide the reasons again, so passing the two values is simpler. Folding the dungeon check into ToLobby is also wrong, because GameToLobby uses it with the Lobby reason and does not look at the dungeon type at all. The state does not need to be a parameter either, since all five existing calls pass Clear.

Take a Story stage. Today GoToNextStage calls ToLobby with NextStage and Clear, and GoToCurrentStage calls it with CurrentStage and Clear. With the shared switch, the first passes NextStage as the Story reason and the Story case forwards it with Clear; the second does the same with CurrentStage. For a Special stage the results are SpecialMap and CurrentSpecialChapter, again unchanged. A dungeon type that is neither reaches the default in both versions, and ToLobby is not called. The stage info is still read once per click, at the moment of the click.

Both public methods keep their names and their empty parameter lists, which matters because they are probably wired to buttons in the prefab by name. The remark that one method mirrors the other goes away, and the description of the mapping moves to the method that now owns it. The one slip this shape allows is swapping the two arguments, since both have the same type and the compiler would accept it. A test should therefore pin all four combinations of exit and dungeon type to their reason, check that the state is Clear each time, and confirm that another dungeon type triggers no lobby transition from either exit.

@@ -310,16 +310,23 @@
 
 	public void GoToNextStage()
 	{
+		ToLobbyByDungeonType(PlayerData.GoToLobbyReason.NextStage, PlayerData.GoToLobbyReason.SpecialMap);
+	}
+
+	/// <summary>
+	/// Goes to the lobby with the Clear state, using StoryReason in a Story dungeon and
+	/// SpecialReason in a Special one. Any other dungeon type does nothing.
+	/// </summary>
+	private void ToLobbyByDungeonType(PlayerData.GoToLobbyReason StoryReason, PlayerData.GoToLobbyReason SpecialReason)
+	{
 		GDE_DungeonType dungeonType = GameController.GetInstance().gameStageMgr.StageInfo.DungeonType;
-		// Story continues with NextStage and Special with SpecialMap. Any other dungeon type does
-		// nothing.
 		switch (dungeonType)
 		{
 			case GDE_DungeonType.GDE_DungeonType_Story:
-				ToLobby(PlayerData.GoToLobbyReason.NextStage, PlayerData.GoToLobbyState.Clear);
+				ToLobby(StoryReason, PlayerData.GoToLobbyState.Clear);
 				break;
 			case GDE_DungeonType.GDE_DungeonType_Special:
-				ToLobby(PlayerData.GoToLobbyReason.SpecialMap, PlayerData.GoToLobbyState.Clear);
+				ToLobby(SpecialReason, PlayerData.GoToLobbyState.Clear);
 				break;
 			default: break;
 		}
@@ -328,19 +335,7 @@
 
 	public void GoToCurrentStage()
 	{
-		GDE_DungeonType dungeonType = GameController.GetInstance().gameStageMgr.StageInfo.DungeonType;
-		// Same mapping as GoToNextStage but with the current-stage reasons. Other dungeon types do
-		// nothing.
-		switch (dungeonType)
-		{
-			case GDE_DungeonType.GDE_DungeonType_Story:
-				ToLobby(PlayerData.GoToLobbyReason.CurrentStage, PlayerData.GoToLobbyState.Clear);
-				break;
-			case GDE_DungeonType.GDE_DungeonType_Special:
-				ToLobby(PlayerData.GoToLobbyReason.CurrentSpecialChapter, PlayerData.GoToLobbyState.Clear);
-				break;
-			default: break;
-		}
+		ToLobbyByDungeonType(PlayerData.GoToLobbyReason.CurrentStage, PlayerData.GoToLobbyReason.CurrentSpecialChapter);
 	}
 
 	private void ToLobby(PlayerData.GoToLobbyReason Reason, PlayerData.GoToLobbyState State)
